A bool input fed by a float or int output switches on only at 1 or more and off only at 0 or less. A signal that moves between, say, 0.2 and 0.8 therefore never switches it, and a counter cannot turn it on at 4 instead of 1. Let whoever sets up a module choose, per input in the Inspector, the level at which numbers turn the input on and the level at which they turn it off. Inputs left alone must behave as they do today, and values from bool outputs must pass through unchanged.

The float subscription pushes true when the value is at least 1.0f, false when it is at most 0.0f, and nothing for anything strictly between. The int subscription runs the same two comparisons after widening the value to float. Both pairs of limits are literals inside the lambdas, so nobody who sets up a module can move them.

That suits a source that really reaches 0 and 1, but it makes a continuous source awkward. A signal that swings between 0.2 and 0.8 never meets either comparison, so the bool stream stays silent. With ints the problem is the reverse: every whole number lands on one side or the other, so 1, 2, 3 and 4 all give true, and there is no way to ask for "on from 4 upwards".

I want two levels rather than one. The present code already has a gap between its on and off limits in which the last bool stands, and that gap is useful: a noisy value hovering near a single cut-off would flip the bool back and forth. Keeping separate on and off levels retains that behaviour and lets its width be chosen. Anyone who wants a plain cut-off can set both levels to the same number.

The levels belong on the input itself as serialized floats. Modules hold inputs as separate components, and PixelSortModule, for instance, subscribes to separate inputs for use, direction and ascending, so each one can need its own levels. Scaling the signal upstream would be the alternative, but that changes the value for everything else connected to the same output. The defaults are 1.0f and 0.0f, the literals in use now. Scenes and prefabs saved without these fields should take the initializers when Unity loads them, so existing setups keep their results.

Take a float source that gives 0.8, then 0.5, then 0.3. Under the present lines none of the three reaches 1 or falls to 0, so nothing is emitted. With an on level of 0.7 and an off level of 0.4, 0.8 emits true, 0.5 sits in the gap and emits nothing, and 0.3 emits false. With the defaults, the same three values still emit nothing, exactly as before.

For ints, take 4, 3 and 2. Today all three emit true, because each is at least 1. With an on level of 4 and an off level of 2, 4 emits true, 3 emits nothing, and 2 emits false. This means the present remark that every int emits is true only as long as no whole number lies strictly between the levels, so it has to be reworded. At the defaults it still holds.

The two numeric branches already contain identical comparisons, and giving each its own copy of the configurable version would invite them to drift apart. I put the decision into one private method that takes a float, and both lambdas call it. An int argument converts implicitly to float, which is the same widening the comparison performs today, so very large ints are compared no more and no less precisely than now. The bool branch has no level to compare against and stays out of it.

The order of the comparisons settles the odd configurations. The on level is tested first, as it is now, so when both levels are equal a value exactly on them gives true. If someone enters an off level above the on level, everything at or above the on level gives true and everything below it gives false, because such a value is also below the off level. That amounts to a single cut-off at the on level, which is a sane result, so I do not reject or swap the numbers; the comment on the method says so. A NaN fails both comparisons and emits nothing, as it does today.

The levels are read whenever a number arrives, so adjusting them in play mode affects the next value without reconnecting. I do not re-evaluate the previous number when a level changes: that would require remembering the last value and deciding what it means once a node is disconnected, which is more machinery than a setup option deserves. The tooltips should say what each level does, since the Inspector is where people will meet them, and the opening comment should mention the levels as well.

A test should first pin the defaults: 1 gives true, 0 gives false, 0.5 gives nothing, for a float source, and 1 and 0 behave the same for an int source. Then, with levels of 0.7 and 0.4, the sequence 0.8, 0.5, 0.3 should yield exactly true and false. Equal levels with a value on the boundary should yield true, a crossed pair should never leave a number silent, and an int of 3 between levels of 4 and 2 should yield nothing. A bool source should pass both of its values through whatever the levels are.

@@ -3,6 +3,9 @@
  * OnNodeConnect checks the node at point0 for bool, float and int outputs, subscribes to each it
  * finds and pushes the converted values through one subject exposed as OnBoolChanged. The
  * subscriptions go into disposableList, and OnDestroy disposes them and then the subject.
+ *
+ * Bool values pass through as they are. Float and int values are compared with onThreshold and
+ * offThreshold, which are set per input in the Inspector and default to 1 and 0.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,14 @@
 {
     public class BoolInput : InputModuleAbstract, IInputBool
     {
+        // Levels for float and int sources. They are read on every value, so a change made in play
+        // mode applies from the next value on.
+        [Tooltip("A float or int input at or above this value turns the bool on.")]
+        [SerializeField] private float onThreshold = 1.0f;
+        [Tooltip("A float or int input at or below this value turns the bool off. " +
+                 "Values between the two thresholds keep the last state.")]
+        [SerializeField] private float offThreshold = 0.0f;
+
         Subject<bool> inputBoolSubject = new Subject<bool>();
         public IObservable<bool> OnBoolChanged => inputBoolSubject;
 
@@ -50,33 +61,37 @@
             {
                 disposableList.Add(floatOut.OnFloatChanged.Subscribe(value =>
                 {
-                    // A float of 1 or more gives true and one of 0 or less gives false; a value
-                    // strictly between, such as 0.5, emits nothing, so the last bool stands.
-                    if (value >= 1.0f)
-                    {
-                        inputBoolSubject.OnNext(true);
-                    }
-                    else if (value <= 0.0f)
-                    {
-                        inputBoolSubject.OnNext(false);
-                    }
+                    // With the default thresholds a value strictly between 0 and 1, such as 0.5,
+                    // emits nothing.
+                    EmitByThreshold(value);
                 }));
             }
             if (uIC_Connection.point0.TryGetComponent<IOutputInt>(out var intOut))
             {
                 disposableList.Add(intOut.OnIntChanged.Subscribe(value =>
                 {
-                    // The int is widened to float for the compare; since no int lies between 0 and
-                    // 1, every int value emits.
-                    if (value >= 1.0f)
-                    {
-                        inputBoolSubject.OnNext(true);
-                    }
-                    else if (value <= 0.0f)
-                    {
-                        inputBoolSubject.OnNext(false);
-                    }
+                    // The int is widened to float for the compare. With the default thresholds
+                    // every int emits; a wider gap can leave some ints between the two.
+                    EmitByThreshold(value);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Emits true at onThreshold or above and false at offThreshold or below. A value strictly
+        /// between the two emits nothing, so the last bool stands.
+        /// </summary>
+        private void EmitByThreshold(float value)
+        {
+            // onThreshold is tested first, so it wins when both are equal. If offThreshold is set
+            // above onThreshold, onThreshold acts as a single cut-off.
+            if (value >= onThreshold)
+            {
+                inputBoolSubject.OnNext(true);
+            }
+            else if (value <= offThreshold)
+            {
+                inputBoolSubject.OnNext(false);
             }
         }
 
